Parsing a district's outage XML always loads every notice, including those that ended long ago. Callers should be able to ask only for notices still relevant from a given day on, with open notices always kept. Callers that give no day must get the full list as today.

ParseAvvisiDistretto takes the XML and the Segnalazione to fill, and each Fermi/Fermo node becomes an AvvisoDisservizio in ElencoAvvisiNuovo without any test on its dates. A caller that cares only about current outages therefore receives the finished ones too and has to sift them out afterwards. The end date is already worked out at the point where the notice is built, so that is the natural place to decide whether it belongs in the list.

I add an optional day as a last parameter, defaulting to null. The existing call passes just the XML and the district object, so it still compiles and the new condition never holds for it. A plain flag for open notices only would be simpler, but it would also drop an outage whose end is already announced for next week, which is precisely one a user wants to see. A null end date means the outage is still open, so such a notice is always kept.

The comparison has to be by whole day. An end of 24:00:00 is rewritten to 00:00:00 on the same date, so "2024-03-10 24:00:00" is held as 10 March at midnight. Compared as an instant against 10 March 08:00, that notice would look finished although it runs to the end of the day. Comparing only the Date parts keeps it. With 10 March as the day, a notice ending "2024-03-09 18:00:00" is added today and is left out under the new condition; one ending "2024-03-10 24:00:00" is added in both cases. The price is that a notice that ended earlier on the chosen day also stays, which I accept and state in the doc comment.

I place the check after all attributes are read and both dates converted, so a malformed old notice still fails the file just as it does now, whether or not a day is given. If every notice is too old, Avvisi becomes an empty list, not the previous one. The summary's promise of one notice per node needs qualifying too. Tests should pin down the call without a day, an open notice, an end on the day before, and the 24:00:00 end on the chosen day.

@@ -26,10 +26,13 @@
         }
 
         /// <summary>
-        /// Fills Segnalazione.Avvisi from the district XML, one notice per Fermi/Fermo node. Avvisi
-        /// is assigned only after every node is read, so on any error it stays as it was.
+        /// Fills Segnalazione.Avvisi from the district XML, one notice per Fermi/Fermo node, except
+        /// those left out by DalGiorno. Avvisi is assigned only after every node is read, so on any
+        /// error it stays as it was.
         /// </summary>
-        public static void ParseAvvisiDistretto(string XmlDistretto, DisservizioDistretto Segnalazione)
+        /// <param name="DalGiorno">If given, notices that ended before this day are left out. Only the
+        /// date counts, not the time. Notices still open are always kept.</param>
+        public static void ParseAvvisiDistretto(string XmlDistretto, DisservizioDistretto Segnalazione, DateTime? DalGiorno = null)
         {
             try
             {
@@ -54,7 +57,15 @@
                         DataAl = DataAl.ReplaceIgnoreCase("24:00:00", "00:00:00");
                     string Note = AvvisoNodo.Attributes["note"].Value;
 
-                    ElencoAvvisiNuovo.Add(new AvvisoDisservizio(Sistema, Convert.ToDateTime(DataDal), DataAl == null ? (DateTime?)null : Convert.ToDateTime(DataAl), Note));
+                    DateTime DataInizio = Convert.ToDateTime(DataDal);
+                    DateTime? DataFine = DataAl == null ? (DateTime?)null : Convert.ToDateTime(DataAl);
+
+                    // Compared by day: an end at 24:00:00 has become 00:00:00 of the same date, so by
+                    // time it would look finished for the whole of its last day.
+                    if (DalGiorno.HasValue && DataFine.HasValue && DataFine.Value.Date < DalGiorno.Value.Date)
+                        continue;
+
+                    ElencoAvvisiNuovo.Add(new AvvisoDisservizio(Sistema, DataInizio, DataFine, Note));
                 }
 
                 Segnalazione.Avvisi = ElencoAvvisiNuovo;
